Swiping across the paytable only works with a finger on Android or the mouse in the Windows editor. On any other platform, including iOS, desktop builds and the macOS editor, a drag never turns the page because its position is never read. Please make the swipe work wherever the game runs: follow the finger on Android and iOS, and the mouse everywhere else. A mouse attached to a phone or tablet should be able to swipe too. Finger swipes on Android and mouse swipes in the Windows editor must behave as they do now.

The swipe depends on two recorded points, mouseDragPos_1 from the press and mouseDragPos_2 from the drag. Each is filled by a branch on the platform field, and that branch knows only two cases: RuntimePlatform.Android reads Input.GetTouch (0), and RuntimePlatform.WindowsEditor reads Input.mousePosition. There is no final else, so on every other platform neither assignment runs. The summary above the field says so itself: both positions keep their zero default. The callbacks may fire, but they have nothing to compare.

Take the macOS editor, with a press at x 100 dragged to x 151. According to the comment in OnMouseDrag, that is just far enough to swipe right. Under the present lines both vectors stay at zero, the difference is 0, and the page never turns, however far the mouse travels. Once positions are read on every platform, the start is 100, the current point is 151, and the swipe registers. In the Windows editor the same drag already gives 100 and 151 and will go on doing so, because it still reads Input.mousePosition.

The smallest fix would be to add more platform names to both branches, but that leaves the same hole for the next platform nobody lists, and the two copies have to be kept in step. I prefer to treat the mouse as the general case and touch as the special one. Only Android and RuntimePlatform.IPhonePlayer count as touch platforms, and everything else falls through to the mouse. A single ReadDragPosition method then serves both the press and the drag, so the two points cannot come from differently written rules.

I also considered reading Input.mousePosition everywhere, since Unity can simulate a mouse from touches. That would be shorter, but it would change what Android reads today: with a second finger on the screen the simulated position need not match touch 0. Keeping Input.GetTouch (0) for finger drags leaves an ordinary Android swipe on exactly the values it has now, and gives iOS the same treatment.

The awkward case is a touch device with a mouse attached. Today a press there on Android goes straight to Input.GetTouch (0) even when no touch exists, which is an invalid index. Checking Input.touchCount on each read would avoid that, but it could switch sources halfway: a mouse press at x 100 followed by a stray finger at x 400 would look like a 300 pixel swipe. So I decide the source once, in OnMouseDown, and keep it in isTouchDrag until the next press. A mouse drag then stays a mouse drag, whatever touches arrive later.

The opposite gap is a touch drag in which the finger has gone but OnMouseDrag is still called. Asking for touch 0 would then fail, and falling back to the mouse would mix sources again. Returning mouseDragPos_1 is the quiet answer: the current point equals the start, the distance is zero, and nothing turns. That return cannot be reached from OnMouseDown, because isTouchDrag is only set there when at least one touch exists. I leave alone the fact that touch 0 may become a different finger during a drag; that is how Android behaves already.

Little else has to move. The scene code that builds the swipe area adds this component and assigns the engine, the sounds, the two scroll buttons and the paytable. The new field is private and set on each press, so that setup needs nothing more. The summary on platform does have to change, since its claim about zero positions stops being true. It should now say which platforms use touch.

Tests should pin down the choice of source: a mouse drag from 100 to 151 on a platform that is neither Android nor the Windows editor turns one page, a finger drag on Android gives the same result as before, and a mouse drag on Android with no touches works without an exception. A finger arriving during a mouse drag must not cause a jump. The iOS path relies on Unity delivering these mouse callbacks for touches, as it evidently does on Android, so it still has to be checked on a device.

@@ -15,10 +15,16 @@
 	public Buttons menuScrollL;
 
 	/// <summary>
-	/// Read once at field initialization; only Android touches and the Windows editor's mouse are
-	/// read below, so on other platforms both positions keep their zero default.
+	/// Read once at field initialization; Android and iOS follow the finger, every other platform
+	/// follows the mouse.
 	/// </summary>
 	RuntimePlatform platform = Application.platform;
+
+	/// <summary>
+	/// Chosen on each press and kept until the next one, so the start point and the points
+	/// compared against it always come from the same device.
+	/// </summary>
+	bool isTouchDrag = false;
 
 	bool isDragged = false;
 	Vector3 mouseDragPos_1;
@@ -34,22 +40,18 @@
 		// Re-arms the swipe so each press can trigger at most one page change.
 		isDragged = false;
 
-		if(platform == RuntimePlatform.Android){
-			mouseDragPos_1 = Input.GetTouch (0).position;
-		}else if(platform == RuntimePlatform.WindowsEditor){
-			mouseDragPos_1 = Input.mousePosition;
-		}
+		// A phone or tablet can have a mouse attached, so a press without a touch is a mouse press.
+		bool isTouchPlatform = platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer;
+		isTouchDrag = isTouchPlatform && Input.touchCount > 0;
+
+		mouseDragPos_1 = ReadDragPosition ();
 	
 	}
 
 	void OnMouseDrag(){
 		if(isDragged == false){
 			
-			if(platform == RuntimePlatform.Android){
-				mouseDragPos_2 = Input.GetTouch (0).position;
-			}else if(platform == RuntimePlatform.WindowsEditor){
-				mouseDragPos_2 = Input.mousePosition;
-			}
+			mouseDragPos_2 = ReadDragPosition ();
 
 			// A move of more than 50 pixels either way counts: with a start x of 100, a current x
 			// of 151 swipes right, while 149 to 51 does nothing.
@@ -61,6 +63,22 @@
 				isDragged = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Current screen position of the finger or mouse that started the drag.
+	/// </summary>
+	Vector3 ReadDragPosition(){
+		if(isTouchDrag == false){
+			return Input.mousePosition;
+		}
+
+		if(Input.touchCount > 0){
+			return Input.GetTouch (0).position;
+		}
+
+		// The finger is already gone: report the start point, which counts as no movement.
+		return mouseDragPos_1;
 	}
 
 	void SwipeFunction(bool swipeDir){
